A window that is already Damaget resists breaking exactly as well as an intact one, so repeated medium hits never shatter it. Let designers choose, per window, how much easier a cracked window is to break, while existing windows behave as they do today.

The private Damage method compares each hit against 120 * strength, and that comparison never looks at whether the window has already cracked. With strength 1, a hit of 80 turns a Normal window Damaget, and every further 80 fails the same comparison, so the window can take any number of them. The only tuning value is strength, and lowering it weakens the intact window as well, which is not the same thing as making cracked glass fragile.

I want a public float beside strength, damagetStrength, that scales the breaking threshold only while the state is Damaget. Summing up hit values is the other obvious route, but it needs a running total that has to be cleared whenever the window is repaired or its state is set directly. A factor chosen from the current state carries nothing over, so a window put back to Normal gets its full threshold again without any extra step.

The default has to be 1, because multiplying by it leaves the threshold where it is; the tests that expect particular windows to be Destroed or Normal should then see the same results. With strength 1 and damagetStrength 0.5, the first 80 still only cracks the window, since the intact threshold stays 120. The second 80 now meets a threshold of 60 and destroys it, where today 80 > 120 is false and nothing happens. The comparison stays strict, so a hit of exactly 60 on that cracked window does not break it. I leave the value unclamped, just as strength is: 0 means any positive hit finishes a cracked window, and above 1 makes it tougher.

FakeDiform is affected too, because it sends 60 to a Damaget window. That destroys the window once strength times damagetStrength is below 0.5, so its comment has to say so, as does the one in Damage about repeated hits of 80. One crash probably delivers several hits in quick succession, so very low values may crack and break a window in a single collision; that is a matter for tuning. A test should pin two hits of 80 at the default and at 0.5, and the 60 boundary.

@@ -17,6 +17,9 @@
 	Material mat;
 	AABB aabb;
 	public float strength = 1;
+	// Scales the breaking threshold once the window is Damaget: below 1 a cracked window breaks
+	// more easily, 1 keeps it as strong as an intact one.
+	public float damagetStrength = 1;
 	bool isFront;
 
 	void Awake()
@@ -52,7 +55,7 @@
 		if (state!= State.Destroed)
 		{
 			// From Normal, 160 destroys the window only if strength is below about 1.33; from
-			// Damaget, 60 only damages further.
+			// Damaget, 60 destroys it only if strength * damagetStrength is below 0.5.
 			Damage((state == State.Normal) ? 160 : 60);
 
 		}
@@ -116,9 +119,15 @@
 	}
 	void Damage(float value)
 	{
-		// With strength 1, a hit of 80 gives Damaget, and repeat hits of 80 leave it there; only
-		// above 120 does it break.
-		if (value > 120 * strength)
+		// With strength 1, a hit of 80 gives Damaget and only above 120 does an intact window
+		// break. Repeat hits of 80 leave it Damaget when damagetStrength is 1, but break it when
+		// damagetStrength is 0.5, as the threshold is then 60.
+		var breakValue = 120 * strength;
+		if (state == State.Damaget)
+		{
+			breakValue *= damagetStrength;
+		}
+		if (value > breakValue)
 		{
 			SetState(State.Destroed);
 		}
